When building a MySQL parameter fails, the log gives almost nothing to work with. If the runtime constructor lookup or the constructor itself throws, this class writes no entry, and the one error it does write names neither the parameter nor the types involved. A null or blank connection string also passes through without a trace.

Each of these cases should leave an error entry that says which parameter or input was at fault, without writing parameter values to the log ourselves. Callers must keep getting the same results and the same exceptions as today.

There are three situations here where something goes wrong and the log is little or no help. The parameter is built through System.Activator.CreateInstance with a type, a name and a value, and the comment above that call already says a missing match throws instead of returning null. Nothing around the call catches or records that, so the exception leaves with no entry from this class. The error that is written covers only the other outcome, where the created object is not an IDbDataParameter, and its text is a fixed sentence with no name or type in it.

That matters because MysqlHelper passes the result of GetDbDataParameter straight into cmd.Parameters.Add. When a command carries several parameters, an exception from the reflection call says little about which one caused it. The name and value are both in hand at the point of failure, so this is the cheapest place to record them. Further up, someone would have to reconstruct them from the command.

Take name "@when" with a DateTime value, and suppose the constructor call throws. Under the present lines the exception propagates and nothing is logged here. Under the new lines an error entry reads "DbParameter constructor call failed. Parameter name: '@when', value type: System.DateTime, target type: " followed by the full name of parameterType, then the exception text on the next line. After that the same exception continues to the caller. For "@id" with 42 and a successful call, nothing is logged either way and the same kind of parameter comes back.

I catch System.Exception and not a narrower type, because the lookup can fail with a missing or ambiguous match, and an exception raised inside the constructor arrives wrapped by reflection. All of these deserve the same entry. The handler ends in a bare throw, so type, message and inner exception are untouched. Turning the failure into a null return would look consistent with the existing null branch, but it would change what callers see and hide the cause. Calling the constructor directly would avoid reflection altogether, yet it could select a different overload for some values, and that is a behaviour change I don't want mixed in with diagnostics.

The value itself stays out of the messages I compose. Query parameters can carry user data, and the runtime type is usually what explains a constructor mismatch anyway. A null value is reported as the word null, which also keeps the description from failing on GetType. A null name prints as null without quotes, so it can be told apart from an empty name, which prints as two quotes. The exception text is written as it stands; it probably speaks of types and constructors and not of values, but I don't control that wording.

Both parameter failures need the same three facts, so a small private method composes them and the two messages cannot drift apart. The null branch keeps its present sentence at the start of the message and gains the description after it, so a log search for that sentence still matches. Its null return stays as it is.

GetDbConnection hands back an unopened connection, as its comment says, so a null or blank connection string probably surfaces only when the caller opens it, away from the place that supplied it. I log an error up front that says whether the string was null or blank, then construct the connection exactly as before. Throwing there would be stricter, but it would break any caller that sets the string later. I also leave malformed strings alone: judging them would mean parsing here, and the provider probably does that on open.

A test should pin down that a null or blank connection string produces one error entry while the call goes on to the constructor as before, and that an ordinary string produces none. For parameters, it should check that a normal name and value log nothing. The throwing path is harder to trigger, because the target type is not something a caller chooses, so the rethrow and the message there will probably rest on review. Every entry is guarded by IsErrorEnabled, so with errors switched off no message is built.

@@ -27,6 +27,15 @@
         /// <returns>MySql connection instance</returns>
         public static IDbConnection GetDbConnection(string connectionString)
         {
+            // Reported here because the provider may only complain once the connection is opened.
+            if (string.IsNullOrWhiteSpace(connectionString) && _log.IsErrorEnabled)
+            {
+                _log.Error(
+                    "MySql connection requested with a "
+                    + (connectionString == null ? "null" : "blank")
+                    + " connection string. It can't be opened until a valid one is set.");
+            }
+
             // The connection is returned unopened; the caller opens and disposes it.
             return new MySqlConnection(connectionString);
         }
@@ -47,14 +56,32 @@
             // The constructor taking a name and a value is chosen at run time from the arguments.
             // A missing match throws rather than returning null, so this null check only catches a
             // type that does not implement IDbDataParameter.
-            var parameter = System.Activator.CreateInstance(parameterType, name, value) as IDbDataParameter;
+            IDbDataParameter parameter;
+            try
+            {
+                parameter = System.Activator.CreateInstance(parameterType, name, value) as IDbDataParameter;
+            }
+            catch (System.Exception ex)
+            {
+                if (_log.IsErrorEnabled)
+                {
+                    _log.Error(
+                        "DbParameter constructor call failed. "
+                        + DescribeParameter(name, value, parameterType)
+                        + System.Environment.NewLine + ex);
+                }
+
+                // Only recorded here; the caller still gets the original exception.
+                throw;
+            }
 
             if (parameter == null)
             {
                 if (_log.IsErrorEnabled)
                 {
                     _log.Error(
-                        "DbParameter instance couldn't be created. Returning null for dbparameter.");
+                        "DbParameter instance couldn't be created. Returning null for dbparameter. "
+                        + DescribeParameter(name, value, parameterType));
                 }
 
                 // Callers must handle a null parameter.
@@ -63,5 +90,22 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Describes a parameter for an error message. Only the type of the value
+        /// is given, never the value itself, as it can hold user data.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="value">Value whose type is described</param>
+        /// <param name="targetType">Type that was to be created</param>
+        /// <returns>Text with the name and the types involved</returns>
+        private static string DescribeParameter(string name, object value, System.Type targetType)
+        {
+            var nameText = name == null ? "null" : "'" + name + "'";
+            var valueType = value == null ? "null" : value.GetType().FullName;
+
+            return "Parameter name: " + nameText + ", value type: " + valueType
+                + ", target type: " + targetType.FullName + ".";
+        }
     }
 }
